The recipe item lookups by charge number and by invoice number can give wrong lines for a printed invoice. Both drop every recipe item whose diagnosing department has no department row, though the item was still charged. The invoice lookup also repeats each item when a charge has more than one invoice row with that number. Keep the items with an empty department name, and list each one once per invoice number. The two lookups should also stop carrying separate copies of the same query, so they cannot drift apart. Existing signatures, columns and sort order stay as they are.

The invoice lookup is the best place to start, because its text shows both faults. Its first branch joins the department table with c.diagdept_chr = f.deptid_chr(+), which says that a recipe item should survive when no department row matches. A few lines further down it filters with and f.hjalririaid_chr = ?, and that condition has no (+). For an unmatched item every f column is null, the comparison is not true, and the row goes. The outer join ends up behaving as an inner join.

The by-charge lookup carries the same plain filter on f.hjalririaid_chr just before its a.chargeno_chr = ? condition. Its department join is probably written the same way as in the invoice text, and I confirm that before relying on it. If so, one marker on the filter restores what the join already intends. The item then comes back with a null deptname, and a caller that prints the name has to accept an empty value.

Take a charge with two recipe items on bill rows 1 and 2, from a recipe whose department id is 0999, and suppose no department row has that id. Under the present lines f.hjalririaid_chr is null for both, so the recipe branch yields nothing and the printed list is short by two charged items. With f.hjalririaid_chr(+) = ? both rows come back, with their usual name, count and price and a null deptname.

The second fault belongs to the invoice lookup alone. It joins t_opr_chargedefinv to the charge on chargeno_chr and filters on invoiceno_vchr, but selects no column from that table. The join is there only to find which charges belong to the invoice. If a charge has two rows in that table with the same invoice number, each of its items is produced twice. I do not know whether the table's key forbids this, but the query should not depend on it.

As an example, say charge C1 has two rows for invoice INV7 and one item with count 2 and price 5. The present join returns that item twice, and a caller adding up price times count gets 20. When membership is tested with a.chargeno_chr in (select ...), C1 either belongs to the invoice or it does not. The item comes back once and the sum is 10.

I do not want to cure this with distinct. Two real lines could agree in every selected column, and distinct would fold them into one and lose a charge. It would also hide the cause, which is a join used for a yes or no question. The in form asks that question directly, and it still returns the items of every charge that carries the number.

Once invoice membership is a condition on a alone, the two lookups differ only in that condition. One needs a.chargeno_chr = ?, and the other needs the subselect on t_opr_chargedefinv. That is what makes a single shared query reasonable. Keeping the long text twice means every correction has to be made twice, and the department filter is exactly the kind of detail that goes astray between copies.

So I turn the by-charge body into a private method, m_lngGetChargedRecipeItems, that takes the charge condition and its values. The condition goes into both branches of the union, where the alias a stands for t_opr_charge. It is always fixed text written in this class, and the numbers passed by callers stay bound parameters. Both public methods keep their names, their argument lists and their AutoComplete attribute, and simply return what the shared method returns.

An alternative is to always join the invoice table and filter on either number. That would harm the by-charge lookup: a charge with no invoice row would return nothing, and one with several rows would repeat its items. Another is a boolean flag that switches pieces of SQL inside the shared method. Passing the condition with its values keeps the two together, so the text and its placeholders are easier to check against each other.

Binding needs the most care, since ? placeholders are matched by position. The recipe branch takes six hjalriria ids and then the filter values. The order dictionary branch takes five hjalriria ids and then the filter values again. For a charge number that is 6 + 1 + 5 + 1, or 13 values. For an invoice number the filter holds two values, an hjalriria id and the number, which makes 15.

Those totals equal the counts passed to CreateDatabaseParameter today, and even the sequence is unchanged. The invoice version now binds seven hjalriria ids, the invoice number, six more ids and the number again. In the new form the last id of each run belongs to the subselect. I gather the values in a list and size the array from its count, so the count no longer has to be kept by hand. The list needs System.Collections.Generic, which I import.

I leave one similar-looking spot alone. The order dictionary branch joins the charge item table with k.itemid_chr = t.itemid_chr(+) and then filters plainly on t.hjalririaid_chr and t.deleted_int. Marking those filters as outer would bring back order lines whose charge item is flagged as deleted, only with an empty item code. The deleted filter looks deliberate, so changing it is a separate decision. The charged type restriction and the sort on billrowno_int stay in force for both lookups.

For callers the return code and the ref table work as before. The clear differences are the extra rows with a null deptname and the absence of repeated rows. The registration printer that I know of calls m_lngGetRegYbAcct, which this work does not touch. Other screens probably use the recipe lookups, and it is worth checking that they handle an empty department name.

A test against a small database should pin a recipe item without a department row, expecting it once from each lookup with a null deptname. It should also pin a charge with two rows for the same invoice number, expecting each item once, and an invoice that spans two charges, expecting the items of both. A by-charge call for a charge with no invoice row must still return its items, which guards against the invoice table slipping into that path. Each case should include order dictionary lines as well, so that a slip in the second half of the binding shows up.

@@ -3,12 +3,14 @@
  * invoice printing, all inside one COM+ pooled service class. Each method creates its own
  * clsHRPTableService and binds positional ? parameters in the order the SQL lists them. It then
  * runs the query through lngGetDataTableWithParameters and disposes the service in a finally
- * block. No state is shared between calls, so the methods can be called in any order. Results come
+ * block. The recipe item lookups by charge and by invoice number do this through one shared private
+ * method. No state is shared between calls, so the methods can be called in any order. Results come
  * back through out or ref parameters, with a long or bool return value. Errors are logged with
  * clsLogText and not rethrown, and every query is limited to the one hjalriria id the caller
  * passes in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.EnterpriseServices;
 using jalmeDor;
@@ -477,11 +479,42 @@
         [AutoComplete]
         public long m_lngGetRecipeOrderdicByCharge(string ChargeNO, string p_strHjalririaID, ref DataTable dtRecipeSumde)
         {
+            return m_lngGetChargedRecipeItems("a.chargeno_chr = ?", new string[] { ChargeNO },
+                p_strHjalririaID, ref dtRecipeSumde);
+        }
+
+        /// <summary>
+        /// Appends the values of one union branch in placeholder order: the hjalriria id once for
+        /// each filtered table, then the values of the charge filter.
+        /// </summary>
+        private static void m_mthAddBranchValues(List<string> p_lstValues, int p_intTableCount, string p_strHjalririaID, string[] p_strFilterValues)
+        {
+            for (int i1 = 0; i1 < p_intTableCount; i1++)
+            {
+                p_lstValues.Add(p_strHjalririaID);
+            }
+            p_lstValues.AddRange(p_strFilterValues);
+        }
+
+        /// <summary>
+        /// Shared query behind the lookups by charge number and by invoice number. Returns the
+        /// recipe item lines and order dictionary lines of the type_int = 1 charges selected by
+        /// p_strChargeFilter, sorted by billrowno_int. Recipe items whose diagnosing department
+        /// has no row are kept with a null deptname.
+        /// </summary>
+        /// <param name="p_strChargeFilter">Fixed SQL condition on t_opr_charge, alias a</param>
+        /// <param name="p_strFilterValues">One value for each ? in p_strChargeFilter, in order</param>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        /// <param name="dtRecipeSumde">返回处方信息的DataTable</param>
+        private long m_lngGetChargedRecipeItems(string p_strChargeFilter, string[] p_strFilterValues, string p_strHjalririaID, ref DataTable dtRecipeSumde)
+        {
             long lngRes = 0;
             dtRecipeSumde = null;
             string strSQL = string.Empty;
             // mediitemtype_int sits in the fourth position in both branches because union all
-            // lines up columns by position, not by name.
+            // lines up columns by position, not by name. The charge filter is placed last among the
+            // bound conditions of each branch, so its values follow that branch's hjalriria ids.
+            // The (+) on the department's hjalriria filter keeps items without a department row.
             strSQL = @"select ta.itemcode_vchr, ta.itemopcode_chr, ta.name, ta.mediitemtype_int, ta.itemname, ta.dec,
          ta.count, ta.recipetype_int, ta.price, ta.pdcarea_vchr, ta.unit,
          ta.billrowno_int, ta.deptname
@@ -507,8 +540,8 @@
              and c.hjalririaid_chr = ?
              and d.hjalririaid_chr = ?
              and e.hjalririaid_chr = ?
-             and f.hjalririaid_chr = ?
-             and a.chargeno_chr = ?
+             and f.hjalririaid_chr(+) = ?
+             and " + p_strChargeFilter + @"
              and (e.recipetype_int = 0001 or e.recipetype_int = 0002 or
                e.recipetype_int = 0006)
           union all
@@ -535,7 +568,7 @@
              and g.hjalririaid_chr = ?
              and k.hjalririaid_chr = ?
              and t.hjalririaid_chr = ?
-             and a.chargeno_chr = ?) ta
+             and " + p_strChargeFilter + @") ta
 order by ta.billrowno_int";
 
             IDataParameter[] objParams;
@@ -544,22 +577,17 @@
 
             try
             {
-                // Same positional order as the by-ChargeNO lookup: six hjalriria ids, charge
-                // number, five hjalriria ids, charge number.
-                objHRPSvc.CreateDatabaseParameter(13, out objParams);
-                objParams[0].Value = p_strHjalririaID;
-                objParams[1].Value = p_strHjalririaID;
-                objParams[2].Value = p_strHjalririaID;
-                objParams[3].Value = p_strHjalririaID;
-                objParams[4].Value = p_strHjalririaID;
-                objParams[5].Value = p_strHjalririaID;
-                objParams[6].Value = ChargeNO;
-                objParams[7].Value = p_strHjalririaID;
-                objParams[8].Value = p_strHjalririaID;
-                objParams[9].Value = p_strHjalririaID;
-                objParams[10].Value = p_strHjalririaID;
-                objParams[11].Value = p_strHjalririaID;
-                objParams[12].Value = ChargeNO;
+                // Six tables are filtered by hjalriria id in the recipe branch and five in the
+                // order dictionary branch. Each run of ids is followed by the filter values.
+                List<string> lstValues = new List<string>();
+                m_mthAddBranchValues(lstValues, 6, p_strHjalririaID, p_strFilterValues);
+                m_mthAddBranchValues(lstValues, 5, p_strHjalririaID, p_strFilterValues);
+
+                objHRPSvc.CreateDatabaseParameter(lstValues.Count, out objParams);
+                for (int i1 = 0; i1 < lstValues.Count; i1++)
+                {
+                    objParams[i1].Value = lstValues[i1];
+                }
                 // lngRes is the query helper's code, or stays 0 if an exception is thrown first.
                 // dtRecipeSumde holds the result table.
                 lngRes = objHRPSvc.lngGetDataTableWithParameters(strSQL, out dtRecipeSumde, objParams);
@@ -585,127 +613,22 @@
         }
 
         /// <summary>
-        /// Finds the same item lines by invoice number instead of charge number. Each branch joins
-        /// t_opr_chargedefinv on chargeno_chr and filters on invoiceno_vchr, so the items of every
-        /// charge with that invoice number come back in one table, sorted by billrowno_int. Like
-        /// the by-charge variant, it keeps only type_int = 1 charges and returns mediitemtype_int.
+        /// Finds the same item lines by invoice number instead of charge number. The items of every
+        /// charge linked to that invoice number in t_opr_chargedefinv come back in one table,
+        /// sorted by billrowno_int. Like the by-charge variant, it keeps only type_int = 1 charges
+        /// and returns mediitemtype_int. An invoice number with no linked charges gives no rows.
         /// </summary>
         [AutoComplete]
         public long m_lngGetRecipeOrderdicByInvoiceNO(string InvoiceNO, string p_strHjalririaID, ref DataTable dtRecipeSumde)
         {
-            long lngRes = 0;
-            dtRecipeSumde = null;
-            string strSQL = string.Empty;
-            // The invoice table is aliased g in the first branch and c in the second, because g
-            // and c already name other tables there. Aliases only apply within their own branch.
-            // The output column names come from the first branch.
-            strSQL = @"select ta.itemcode_vchr, ta.itemopcode_chr, ta.name, ta.mediitemtype_int, ta.itemname, ta.dec,
-         ta.count, ta.recipetype_int, ta.price, ta.pdcarea_vchr, ta.unit,
-         ta.billrowno_int, ta.deptname
-    from (select d.itemcode_vchr, d.itemopcode_chr, d.itemname_vchr name, d.mediitemtype_int,
-                 '' as itemname, d.itemspec_vchr dec, e.qty_dec count,
-                 trim (e.recipetype_int) as recipetype_int, e.price_mny price,
-                 d.pdcarea_vchr, e.unitid_chr unit, e.billrowno_int,
-                 f.deptname_vchr deptname
-            from t_opr_charge a,
-                 t_opr_reciperelation b,
-                 t_opr_outpatientrecipe c,
-                 t_bse_chargeitem d,
-                 t_opr_oprecipeitemde e,
-                 t_bse_deptdesc f,
-                 t_opr_chargedefinv g
-           where a.chargeno_chr = b.chargeno_chr
-             and c.outpatrecipeid_chr = b.outpatrecipeid_chr
-             and c.outpatrecipeid_chr = e.outpatrecipeid_chr
-             and c.diagdept_chr = f.deptid_chr(+)
-             and d.itemid_chr = e.itemid_chr
-             and a.type_int = 1 and d.deleted_int  = 0
-             and a.chargeno_chr = g.chargeno_chr
-             and a.hjalririaid_chr = ?
-             and b.hjalririaid_chr = ?
-             and c.hjalririaid_chr = ?
-             and d.hjalririaid_chr = ?
-             and e.hjalririaid_chr = ?
-             and f.hjalririaid_chr = ?
-             and g.hjalririaid_chr = ?
-             and g.invoiceno_vchr = ?
-             and (e.recipetype_int = 0001 or e.recipetype_int = 0002 or
-               e.recipetype_int = 0006)
-          union all
-          select t.itemcode_vchr as itemcode_vchr, '' as itemopcode_chr,
-                 g.orderdicname_vchr as name, t.mediitemtype_int, g.orderdicname_vchr as itemname,
-                 g.spec_vchr as dec, g.qty_dec as count,
-                 lpad (g.tableindex_int, 4, '0') as recipetype_int,
-                 g.pricemny_dec as price, '' as pdcarea_vchr, t.itemunit_chr as unit,
-                 g.billrowno_int, g.execdeptname_vchr as deptname
-            from t_opr_charge a,
-                 t_opr_reciperelation b,
-                 t_opr_chargedefinv c,
-                 t_opr_outpatient_orderdic g,
-                 t_bse_bih_orderdic k,
-                 t_bse_chargeitem t
-           where a.chargeno_chr = b.chargeno_chr
-             and b.outpatrecipeid_chr = g.outpatrecipeid_chr
-             and g.orderdicid_chr = k.orderdicid_chr
-             and k.itemid_chr = t.itemid_chr(+) and t.deleted_int  = 0 and k.deleted_int = 0
-             and (g.tableindex_int = 3 or g.tableindex_int = 4 or
-               g.tableindex_int = 5)
-             and a.type_int = 1
-             and a.chargeno_chr = c.chargeno_chr
-             and a.hjalririaid_chr = ?
-             and b.hjalririaid_chr = ?
-             and g.hjalririaid_chr = ?
-             and k.hjalririaid_chr = ?
-             and t.hjalririaid_chr = ?
-             and c.hjalririaid_chr = ?
-             and c.invoiceno_vchr = ?) ta
-order by ta.billrowno_int";
-
-
-
-
-
-            IDataParameter[] objParams;
-
-            clsHRPTableService objHRPSvc = new clsHRPTableService();
-
-            try
-            {
-                // Fifteen placeholders in SQL order: seven hjalriria ids, invoice number, six
-                // hjalriria ids, invoice number.
-                objHRPSvc.CreateDatabaseParameter(15, out objParams);
-                objParams[0].Value = p_strHjalririaID;
-                objParams[1].Value = p_strHjalririaID;
-                objParams[2].Value = p_strHjalririaID;
-                objParams[3].Value = p_strHjalririaID;
-                objParams[4].Value = p_strHjalririaID;
-                objParams[5].Value = p_strHjalririaID;
-                objParams[6].Value = p_strHjalririaID;
-                objParams[7].Value = InvoiceNO;
-                objParams[8].Value = p_strHjalririaID;
-                objParams[9].Value = p_strHjalririaID;
-                objParams[10].Value = p_strHjalririaID;
-                objParams[11].Value = p_strHjalririaID;
-                objParams[12].Value = p_strHjalririaID;
-                objParams[13].Value = p_strHjalririaID;
-                objParams[14].Value = InvoiceNO;
-                // The result table and code are passed back as they are. An invoice number with no
-                // linked charges gives a table with no rows.
-                lngRes = objHRPSvc.lngGetDataTableWithParameters(strSQL, out dtRecipeSumde, objParams);
-
-            }
-            catch (Exception objEx)
-            {
-                new jalmeDor.Pub.Utility.clsLogText().LogError(objEx);
-
-
-            }
-            finally
-            {
-                objHRPSvc.Dispose();
-                objHRPSvc = null;
-            }
-            return lngRes;
+            // The invoice table only decides which charges belong to the invoice. Testing that with
+            // in, not with a join, lists each item once even when a charge has several rows there.
+            string strChargeFilter = @"a.chargeno_chr in (select v.chargeno_chr
+                                      from t_opr_chargedefinv v
+                                     where v.hjalririaid_chr = ?
+                                       and v.invoiceno_vchr = ?)";
+            return m_lngGetChargedRecipeItems(strChargeFilter, new string[] { p_strHjalririaID, InvoiceNO },
+                p_strHjalririaID, ref dtRecipeSumde);
 
 
 
